In the designer, a text box does not show what its data settings will do. A value is drawn with its plain text even when OutputFormat is set, and a box without a value shows only its field name, so a summed, formatted column looks the same as the raw one. Make the designer honour OutputFormat for values. A data-bound box without a value should state its summary function, null handling, running scope and format, and follow changes to the summary settings at once. An unusable format must not break painting. Boxes with none of these settings keep their present text.

OnPaint picks its text in a single expression: the value's ToString() when there is a value, otherwise DataField, otherwise Name. The comment beside it admits that OutputFormat is not applied, although the class is described as showing a value formatted with OutputFormat. Someone laying out a report therefore sets a format and sees nothing happen, even when the box has a value to draw.

The branch without a value is the more common one while designing, I expect, since data usually arrives only when a report runs. There the text is just the field name. SummaryFunc, SummaryRunning and IgnoreNullValue play no part in it, so a detail box and a total box over the same field look identical on the page. The only way to tell them apart is to select each one and read its properties.

The summary setters follow from the same gap. They only store, and the comment on SummaryFunc justifies that by saying OnPaint does not read them. Once the painted text depends on them, that justification is gone: without a refresh the box would keep an outdated description until something else repaints it. So the text and the setters have to change together.

For a box with a value I use IFormattable, which is how .NET numbers and dates accept a format string, and I pass the current culture. ToString() without arguments on a number or date follows the current culture as well, so decimal and group separators do not switch when a format is added. Values that are not formattable, such as strings, keep their ToString() text, and so does any value when OutputFormat is empty.

Take a double 1234.5 with OutputFormat "#,##0.00". The present expression gives "1234.5" under an English culture, because the format is never consulted. The new path gives "1,234.50". The 12.5 used in the existing comment goes from "12.5" to "12.50". With the format cleared, both come out exactly as they do today.

A format string is typed by hand, so it can be wrong for the value; a decimal, for instance, rejects "D" with a FormatException. Painting is a bad place to let that escape, because one mistyped property could disturb the whole design surface. I catch only FormatException. Falling back silently to the plain text would hide the mistake, so the fallback puts the rejected format after the value: 12.5 with "D" reads "12.5 : D".

For a box without a value I considered inventing a sample number and formatting that. The box does not know the type of its field at that point, so a sample could easily be wrong: a date format applied to a number gives nonsense. Naming the settings is honest, needs no data, and uses the same separator notation as the rejected-format case.

The description builds outwards from the field name. With DataField "Amount" and a Sum function, today's text is "Amount"; the new text is "Sum(Amount)". With "#,##0.00" added it becomes "Sum(Amount) : #,##0.00". If nulls are skipped, the argument reads "Amount, skip null", and a running scope follows in square brackets. A box with no summary and no format still shows "Amount".

I take the function and scope words from the enum values themselves instead of a table of captions. Those are presumably the words offered in the property grid, and any member added later is covered with no further work. A running scope or null flag set while the function is None has nothing to apply to, so both are left out of the text in that case.

IgnoreNullValue needs a small decision. Its effect is on counting: the running count adds 0 instead of 1 for a null field value when it is set. I could show the mark only for a count, but that would tie the caption to one function and hide a flag the user has actually switched on. Showing it for any active summary mirrors the settings as they stand.

A box without a DataField keeps showing only its Name, whatever else is set. Its name identifies the control; it is not data, and wrapping it as "Sum(textBox1)" would suggest that a field of that name exists. An empty-string value also stays an empty-string value: it is not null, so the box is drawn blank as it is now and does not switch to the description.

The three summary setters refresh only when the value really differs, so assigning the same setting again costs nothing. I do not record these changes with ChangeTracker, because that would need keys of their own, and borrowing an unrelated key would confuse whatever reads the history. CanGrow and CanShrink still do not influence the drawing, so they go on storing only; the comment that explained this for both groups has to be split accordingly.

Nothing changes for code that reads these properties. The layouter compares SummaryFunc with None and reads SummaryRunning, and TextBoxLayout returns OutputFormat; the getters give them the same values as before. Assigning a summary setting now triggers a refresh, which the appearance setters already do, so it should probably be harmless for a control built in code, but it is worth checking on a box that belongs to no designer. Descriptions are also longer than a bare field name and may wrap or be cut off in a narrow box; since the format comes last, the field and function should usually survive.

A test should fix the culture and pin the texts: 1234.5 with and without a format, a string value with a numeric format, and a decimal with "D". For boxes without a value it should cover a plain field, a summary, a summary with the null flag, a running scope, a running scope with the function None, and a box with only a Name. It should also confirm that assigning an unchanged summary setting does not refresh while a different one does. The text building sits in private methods, so such a test would have to go through painting or reflection.

@@ -2,19 +2,24 @@
  * Describes a report text box: a value taken from a bound field or stored on the control, its text
  * appearance, an output format, and summary settings (function, running scope, null handling).
  * Value sends reads and writes to the field while one is set, and to value_ otherwise. OnPaint
- * turns the current value into display text, falling back to DataField and then to Name, and draws
- * it with the font, alignment, angle, wrap and direction settings. Most appearance setters and
- * OutputFormat record changes with ChangeTracker and refresh only on a real change. MultiLine and
- * Angle refresh without recording, and the summary and grow flags only store.
+ * turns the current value into display text with OutputFormat, falling back to a description of the
+ * bound data (field, summary settings, format) and then to Name, and draws it with the font,
+ * alignment, angle, wrap and direction settings. Most appearance setters and OutputFormat record
+ * changes with ChangeTracker and refresh only on a real change. The summary setters refresh on a
+ * real change without recording it, MultiLine and Angle refresh on every set, and the grow flags
+ * only store.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace solroRio.DataReports
 {
   /// <summary>
   /// obtaDex text box control: shows the value of a data field, of a summary over it, or a value
-  /// set by code, formatted with OutputFormat.
+  /// set by code, formatted with OutputFormat. In the designer, a data box that has no value yet
+  /// describes its field, summary and format instead.
   /// </summary>
   [ToolboxItemFilter("solroRio.DataReports", ToolboxItemFilterType.Require)]
   public class obtaDexTextBox : obtaDexControl
@@ -24,6 +29,14 @@
     /// of creating its own.
     /// </summary>
     private static readonly Font defaultFont_ = new Font("Arial", 10f);
+    /// <summary>
+    /// Stands between a text and the output format named after it in the designer.
+    /// </summary>
+    private const string formatSeparator_ = " : ";
+    /// <summary>
+    /// Follows the field name inside a summary description when null values are ignored.
+    /// </summary>
+    private const string skipNullMark_ = ", skip null";
     /// <summary>
     /// TextFont has no DefaultValue attribute, unlike the other properties; it starts as
     /// defaultFont_.
@@ -226,7 +239,8 @@
     }
 
     /// <summary>
-    /// .NET format string for numbers and dates, e.g. "#,##0.00" or "yyyy-MM-dd".
+    /// .NET format string for numbers and dates, e.g. "#,##0.00" or "yyyy-MM-dd". The designer
+    /// applies it to the box's value, or names it after the field while there is no value.
     /// </summary>
     [Category("Data")]
     [DefaultValue("")]
@@ -255,9 +269,16 @@
     public AggregateType SummaryFunc
     {
       get { return summaryFunc_; }
-      // The summary and grow setters only store: OnPaint does not read them, so nothing needs to
-      // be refreshed.
-      set { summaryFunc_ = value; }
+      // The summary settings are part of the text OnPaint draws for a box without a value, so a
+      // real change repaints. None of them is recorded with ChangeTracker.
+      set
+      {
+        if (summaryFunc_ != value)
+        {
+          summaryFunc_ = value;
+          Refresh();
+        }
+      }
     }
 
     /// <summary>
@@ -269,7 +290,14 @@
     public SummaryRunning SummaryRunning
     {
       get { return summaryRunning_; }
-      set { summaryRunning_ = value; }
+      set
+      {
+        if (summaryRunning_ != value)
+        {
+          summaryRunning_ = value;
+          Refresh();
+        }
+      }
     }
 
     /// <summary>
@@ -281,7 +309,14 @@
     public bool IgnoreNullValue
     {
       get { return ignoreNullValue_; }
-      set { ignoreNullValue_ = value; }
+      set
+      {
+        if (ignoreNullValue_ != value)
+        {
+          ignoreNullValue_ = value;
+          Refresh();
+        }
+      }
     }
 
     [Category("Behavior")]
@@ -291,6 +326,8 @@
     public bool CanGrow
     {
       get { return canGrow_; }
+      // The grow and shrink setters only store: OnPaint does not read them, so nothing needs to be
+      // refreshed.
       set { canGrow_ = value; }
     }
 
@@ -306,18 +343,13 @@
     #endregion
 
     /// <summary>
-    /// Draws the box in the designer with its value, or the name of its field (or its own name)
-    /// while it has none.
+    /// Draws the box in the designer with its formatted value, or a description of its data (or its
+    /// own name) while it has none.
     /// </summary>
     public override void OnPaint(object sender, PaintEventArgs e)
     {
       base.OnPaint(sender, e);
-      // Read through Value, so a bound box shows its field's current value.
-      object value = this.Value;
-      // With the value 12.5, this shows "12.5" (OutputFormat is not applied here). With a null
-      // value, a box whose DataField is "Amount" shows "Amount"; with no DataField either, it
-      // shows its Name.
-      string text = (value != null) ? value.ToString() : (!Helper.IsNullString(this.DataField) ? this.DataField : this.Name);
+      string text = GetDesignText();
       Graphics g = e.Graphics;
       // A local copy is passed by ref, so whatever DrawTextCell does with it cannot replace
       // textFont_.
@@ -330,5 +362,86 @@
       ReportDrawing.ApplyFormatFlags(wordWrap_, rightToLeft_, ref format);
       ReportDrawing.DrawTextCell(ref g, this.Bounds, backColor_, text, null, foreColor_, ref font, format, angle_, ref border);
     }
+
+    /// <summary>
+    /// Chooses the text OnPaint draws: the formatted value if there is one, else a description of
+    /// the bound data, else the name of the box.
+    /// </summary>
+    private string GetDesignText()
+    {
+      // Read through Value, so a bound box shows its field's current value.
+      object value = this.Value;
+      if (value != null)
+        return FormatValue(value, outputFormat_);
+
+      // Without a DataField there is nothing to summarize or format, so the name stands alone.
+      if (Helper.IsNullString(this.DataField))
+        return this.Name;
+
+      return DescribeData();
+    }
+
+    /// <summary>
+    /// Applies an output format to a value. With the format "#,##0.00", 12.5 becomes "12.50" (in a
+    /// culture with a decimal point).
+    /// </summary>
+    private static string FormatValue(object value, string outputFormat)
+    {
+      // Strings and other values that take no format are shown as they are.
+      IFormattable formattable = value as IFormattable;
+      if (formattable == null || Helper.IsNullString(outputFormat))
+        return value.ToString();
+
+      try
+      {
+        return formattable.ToString(outputFormat, CultureInfo.CurrentCulture);
+      }
+      catch (FormatException)
+      {
+        // A mistyped format must not stop the designer from painting. The plain value is shown
+        // with the rejected format after it, so that the mistake can be seen.
+        return AppendFormat(value.ToString(), outputFormat);
+      }
+    }
+
+    /// <summary>
+    /// Describes what a box without a value is set up to print, e.g. "Amount" for a plain field or
+    /// "Sum(Amount) : #,##0.00" for a formatted total.
+    /// </summary>
+    private string DescribeData()
+    {
+      string text = this.DataField;
+      // The running scope and the null handling mean nothing without a summary function.
+      if (summaryFunc_ != AggregateType.None)
+        text = DescribeSummary(text);
+
+      if (!Helper.IsNullString(outputFormat_))
+        text = AppendFormat(text, outputFormat_);
+
+      return text;
+    }
+
+    /// <summary>
+    /// Wraps a field name in the summary function, marks ignored null values, and adds the running
+    /// scope in square brackets if there is one.
+    /// </summary>
+    private string DescribeSummary(string fieldName)
+    {
+      string argument = ignoreNullValue_ ? fieldName + skipNullMark_ : fieldName;
+      string text = summaryFunc_.ToString() + "(" + argument + ")";
+
+      if (summaryRunning_ != SummaryRunning.None)
+        text += " [" + summaryRunning_.ToString() + "]";
+
+      return text;
+    }
+
+    /// <summary>
+    /// Names an output format after a text without applying it.
+    /// </summary>
+    private static string AppendFormat(string text, string outputFormat)
+    {
+      return text + formatSeparator_ + outputFormat;
+    }
   }
 }
